When someone asks about memory, for example what is eating it, the spoken reply gives the usage figure or says all is well but never says which program is using the most. The answer about running processes already names that program, so the information is there and simply goes unsaid. Memory replies that give just the reading, or that find nothing wrong, should also name the heaviest program when it has been measured. Requests for a definition, for how to do something, or for an operation should stay as they are, and so should the processes answer.

The diagnosis voice has an early return for questions best served by a reading. It joins the collected pieces, sets the fact and leaves, skipping the cause's title and remedy. One of the flags that leads there is `chiedeIlCulprit`, which by its name is about somebody who wants the culprit. For memory, though, the text built there holds the reading and nothing that names a program. The person asks who is to blame and hears a quantity.

The reply for a computer with nothing wrong has the same gap. Its reassuring branch can offer to watch the machine for a minute when it is slow right now, but it adds no program name for memory. Being fine does not remove the curiosity: a healthy computer still has one program that uses more than the others, and the question deserves that answer.

The data already exists. The processes case of `FattoDiArea` reads `consumi.ram-top`, turns the last comma-and-space into a spoken joiner, and appends the result as the heaviest one. That small piece of wording is locked inside a single case, which is why no other answer uses it. I move it into `PiuPesanteInMemoria`, so both answers pronounce the same measurement in the same way, and the processes case only has to check for a non-empty result.

The tempting shortcut is to append the name to the memory fact itself, as the processes case does. I avoid that. `FattoDiArea` is also called from the chat voice with whatever topic is at hand, and the diagnosis code probably compares its text with a cause's own fact, so a longer string could change decisions that have nothing to do with wording. A separate sentence, `FraseDelPiuPesante`, changes what is said and leaves the fact as it is. In the early return, `r.Fatto` is still assigned from `fatto`, so whatever displays the fact gets the same text.

The sentence goes in the early return and not in the longer reply that tells a cause. In the early return the cause's title and remedy are skipped, so nothing else in that text is about to name a program. Where a cause is explained in full, it may well name the program itself, and saying it twice aloud would be clumsy. The name is added after the check on `pezzi.Count`, so it cannot influence whether the early return is taken.

Not every memory question wants a name. Someone who asks what memory is wants a definition, someone who asks how to free it wants the way to do it, and an operation request wants a short answer. I keep those three exclusions inside `FraseDelPiuPesante`, together with the check on the intent, so the two places that call it cannot drift apart. For any intent other than memory it returns an empty string and both replies remain as they are.

Take `consumi.ram-top` holding "Editor, 1,4 GB" in Italian, with a plain question about memory that reaches the early return. At present the text is only the reading. With the change it is followed by "Il programma più pesante è Editor, con 1,4 GB." The search looks for a comma followed by a space, so the decimal comma in "1,4" is not touched. In English, "Editor, 1.4 GB" gives "The heaviest program is Editor, using 1.4 GB." The processes case gives "il più pesante è Editor, con 1,4 GB" both before and after.

A value without the separator, such as "Editor" alone, passes through unchanged, and a separator at the very start is left alone because the index must be greater than 0, exactly as in the present code. If the signal is not measured or its text is empty, the helper returns an empty string and no sentence is added. I also let it accept a null state. In the nothing-wrong reply the sentence sits in the reassuring branch, so it should not turn up beside an admission that memory could not be read.

One thing still has to be checked: the comment on a figure that follows it in the spoken reply is probably produced by `LetturaDelNumero`, and I want to be sure that it does not already mention a program for memory. The comment above the early return says it answers with the measured number alone, which is no longer true for memory, so I reword it along with the behaviour.

Tests should pin down a memory question through the early return and one through the nothing-wrong reply, each with the measurement present and absent, checking that the name appears once and that `Fatto` does not contain it. A definition question, a how-to question and an operation about memory should yield no name. Finally, the processes fact deserves a check in both languages with a name and a size, with a name alone, and with no measurement, since its wording now comes from the shared helper.

@@ -164,10 +164,14 @@
             }
         }
 
-        // This early return answers with the measured number alone, skipping the cause's title and
-        // remedy. It requires the reading itself to have been added just above, so the text is never empty.
+        // This early return answers with the measured reading, plus the heaviest program when the
+        // question is about memory, skipping the cause's title and remedy. It requires the reading
+        // itself to have been added just above, so the text is never empty.
         if ((operazione || chiedeIlCulprit || bastaIlNome) && raccontaIlRiscontro && pezzi.Count > primaDelRiscontro)
         {
+            string pesante = FraseDelPiuPesante(c, stato);
+            if (pesante.Length > 0) pezzi.Add(pesante);
+
             r.Testo = string.Join(" ", pezzi);
             r.Fatto = fatto;   // "quanto ho di spazio libero": il numero e' il fatto.
             r.Icona = prima.Icona;
@@ -335,6 +339,10 @@
                     "If it's slow right now, I watch it for a minute and find which program is holding it back."));
                 r.Skill = "momento";
             }
+
+            // «Cosa mi consuma la memoria»: il nome si fa anche quando va tutto bene.
+            string pesante = FraseDelPiuPesante(c, stato);
+            if (pesante.Length > 0) dettagli.Add(pesante);
         }
         else if (spiegazione == null)
             dettagli.Add(Loc.T("Ho guardato e non trovo niente che non vada.", "I looked and found nothing wrong."));
@@ -418,6 +426,21 @@
         "batteria" => Loc.T("quanta batteria resta adesso", "how much battery is left now"),
         _ => ""
     };
+
+    /// <summary>
+    /// La frase che dice quale programma tiene piu' memoria. Vuota se non si parla di memoria o se
+    /// la misura non c'e', e per chi chiede una definizione, come si fa, o un'operazione.
+    /// </summary>
+    private static string FraseDelPiuPesante(Comprensione c, StatoPc stato)
+    {
+        if (c.Intento != "memoria" || EUnOperazione(c, stato)) return "";
+        if (ChiedeUnaDefinizione(c.Normalizzato) || ComeSiFa.ChiedeLaStrada(c.Normalizzato)) return "";
+
+        string nome = PiuPesanteInMemoria(stato);
+        return nome.Length > 0
+            ? Loc.T("Il programma più pesante è {0}.", "The heaviest program is {0}.", nome)
+            : "";
+    }
 
     private static string NomeSegnale(string chiave) => chiave switch
     {
@@ -586,17 +609,9 @@
                     var processi = Numeri.Conta(s.Valore("processi.attivi"),
                         Loc.T("processo attivo adesso", "process running right now"),
                         Loc.T("processi attivi adesso", "processes running right now"));
-                    if (s.Misurato("consumi.ram-top") && s.Testo("consumi.ram-top").Length > 0)
-                    {
-                        // L'ultima virgola dell'elenco diventa «con», perche' suoni bene detto ad alta voce.
-                        var elenco = s.Testo("consumi.ram-top");
-                        // The index is checked as greater than 0, so a separator at the very start
-                        // is left alone. With "A, B, C" only the last ", " is replaced, giving "A,
-                        // B, con C".
-                        var c = elenco.LastIndexOf(", ", StringComparison.Ordinal);
-                        elenco = c > 0 ? elenco.Substring(0, c) + Loc.T(", con ", ", using ") + elenco.Substring(c + 2) : elenco;
-                        processi += SeparatoreDelFatto + Loc.T("il più pesante è {0}", "the heaviest is {0}", elenco);
-                    }
+                    var piuPesante = PiuPesanteInMemoria(s);
+                    if (piuPesante.Length > 0)
+                        processi += SeparatoreDelFatto + Loc.T("il più pesante è {0}", "the heaviest is {0}", piuPesante);
                     return processi;
                 }
                 break;
@@ -704,6 +719,21 @@
         return frase.TrimEnd('.', ' ') + ".";
     }
 
+    /// <summary>Il programma che tiene piu' memoria, pronto da dire ad alta voce; vuoto se non e' misurato.</summary>
+    private static string PiuPesanteInMemoria(StatoPc s)
+    {
+        if (s == null || !s.Misurato("consumi.ram-top")) return "";
+
+        // L'ultima virgola dell'elenco diventa «con», perche' suoni bene detto ad alta voce.
+        string elenco = s.Testo("consumi.ram-top");
+        // The index is checked as greater than 0, so a separator at the very start is left alone.
+        // With "A, B, C" only the last ", " is replaced, giving "A, B, con C".
+        int virgola = elenco.LastIndexOf(", ", StringComparison.Ordinal);
+        return virgola > 0
+            ? elenco.Substring(0, virgola) + Loc.T(", con ", ", using ") + elenco.Substring(virgola + 2)
+            : elenco;
+    }
+
     private static bool UnoSolo(string pezzo) =>
         pezzo != null && pezzo.StartsWith("1 ", StringComparison.Ordinal);
 
